What a mission drop box looks like is spread over several places. One place turns the rarity string into a box type. Another uses that type's number as a position in a list of icon names, so the numbering of the types and the order of the icons must be kept in step by hand. A slip shows the wrong icon or fails at runtime. Each kind of box should be described once, with its rarity, type and icon together. Existing callers must see the same box types, type numbers and icons as today, including the empty box for unobtained or unknown ones.

The present code needs two steps to get from a rarity string to a sprite. The static GetBoxType compares the string with the names of the ranks A, B, C and R and returns Gold, Silver, Bronze or Random. SetMisteryBoxIcon then casts that type to int and uses it as an index into routeString, a local array of four icon names. Nothing in either method states the whole fact, for example that rank A is a gold box drawn with cmn_ico30.

The link between the two steps is purely positional. The comment on BoxType admits it: the values 0 to 3 double as indexes, so order and values must stay in step. The compiler does not check that. If someone swaps two names in the array, boxes get the wrong picture without any error. If someone adds a type with the value 4 and forgets the array, the index runs past the four entries and throws as soon as an obtained box of that type is drawn.

The rank order and the icon order also differ, which makes the code harder to read than it should be. The comparisons run A, B, C, R, while the array runs Bronze, Silver, Gold, Random. To check one box by eye I have to go from rank to type, from type to number, and from number to array position. That is a lot of work for a relation with only four rows.

What I want is one row per kind of box, holding rarity, type and icon name. I put this in a private nested class, BoxDefinition, with a fixed table and a Find method that takes the rarity string. The class is private because the rows are an internal matter of the box. Callers keep asking for a BoxType or for the icon to be set, and they gain no second way to reach the same data.

A smaller option is to keep the array and replace it with a switch over BoxType inside SetMisteryBoxIcon. That removes the index but leaves two mappings to extend whenever a kind of box is introduced, and a forgotten case would fall quietly to the empty box. Another is a dictionary keyed by BoxType for the icons alone, which has the same split. Since every lookup starts from the rarity, a table searched by rarity covers both questions with one row.

I search the table with a plain loop rather than building a dictionary. With four entries the cost does not matter, and the loop deals with a null rarity naturally: Equals of null and "A" is false, as it is for the other three names, so Find falls through to Unknown. A Dictionary would throw on a null key, and I would need a separate guard to keep the BoxType.None that GetBoxType gives for null today.

Unknown is a definition like the others, with type None and the empty_box icon. This removes the special test for None when the icon is chosen, because an unrecognised rarity already carries the right picture. The name empty_box is also needed for a box that has not been obtained, whatever its rarity, so I keep it as a constant, EmptyIconName, that both cases share.

Take a box with rarity "B" that has been obtained. Today the comparison with A fails, the one with B succeeds, GetBoxType gives Silver, the cast gives 1, and routeString[1] is cmn_ico29. Under the new code Find passes over the A row, stops at the B row, and that row says Silver and cmn_ico29 directly. If the same box has GetFlg false, both versions draw empty_box, while GetBoxType still answers Silver in both.

Now take rarity "a" in lower case, with GetFlg true. Today none of the four comparisons matches, the type is None, the array is never indexed and setString keeps empty_box. With the table, no row equals "a" either, because the comparison is still exact and case-sensitive. Find returns Unknown, so the type is None and the icon is empty_box. I do not want to loosen the matching here, since that would change which boxes callers count under a type.

Each box looks up its definition once, at construction, and keeps it in a readonly field. That is sound because the rarity is fixed by the constructor argument and, from what I know of this class, is not assigned afterwards. GetBoxType without arguments then just reads the field. The static overload that takes a string stays public and goes through the same Find, so the two cannot drift apart.

Keeping the definition in a field means every constructor must fill it, and the two constructors currently repeat the rarity, the obtained flag and the RoundDrop default. A fourth repeated assignment would be easy to miss, and a null definition would break both the type and the icon. So the constructor that takes an item type and id now chains to the other one with slot 0 and no item info, then sets ItemType, ItemId and the ItemInfo it makes. Slot 0 is what an unset int holds anyway.

The numbers of BoxType must not move even though they no longer act as indexes. The box list elsewhere in the program casts the result of GetBoxType to int and compares it with a plain number, so the values are still a contract. I reword the comment on the enum to give that reason in place of the old one. The description at the top of the file also has to mention the definition, because the type no longer selects the icon.

Callers should notice nothing. The result screens build boxes from a rank name, an item type and an id and then overwrite DropType, which works as before because the chained constructor sets the default before it returns. The round list passes null as the item info, and that argument is still stored as given. The signatures stay as they are, and the sprite still goes through cSpriteUtl.SetSprite with a name.

A test should pin the four rows from the outside: A gives Gold, B Silver, C Bronze and R Random, with null, "a" and an empty string giving None. It should also check the integer values of the types, since other code compares them. For the icons it should cover one obtained box per rank, an unobtained box with a valid rank and an obtained one with an unknown rank, the last two ending at empty_box. Finally, a box built from an item type and id should report slot 0 and RoundDrop.

@@ -1,7 +1,8 @@
 /*
  * Describes one mission drop box: its slot, rarity string, whether it was obtained, and the item
- * inside. The rarity is matched against the names of eRoundDropRank A, B, C and R to pick a box
- * type, which then selects the icon sprite. The first constructor takes a ready-made item info and
+ * inside. The rarity is matched against the names of eRoundDropRank A, B, C and R to pick one
+ * BoxDefinition, which holds the box type and the icon sprite name together. That happens once, when
+ * the box is constructed. The first constructor takes a ready-made item info and
  * leaves ItemType and ItemId at their defaults. The second builds the item info from a type and id
  * and leaves SlotNo at 0. Both start with DropType set to RoundDrop; it stays settable afterwards.
  */
@@ -13,8 +14,8 @@
 public class cMisteryBoxInfo
 {
     /// <summary>
-    /// Bronze through Random are 0 to 3 and double as indexes into the icon names in
-    /// SetMisteryBoxIcon, so their order and values must stay in step.
+    /// The values are compared as plain integers by other classes, so they must not change.
+    /// The rarity and the icon that belong to each type are listed in BoxDefinition.
     /// </summary>
     public enum BoxType
     {
@@ -25,8 +26,64 @@
         Random = 3,
     }
 
+    /// <summary>
+    /// ボックス1種類分の定義（レアリティ、種類、アイコン）
+    /// </summary>
+    private class BoxDefinition
+    {
+        /// <summary>
+        /// 未取得、または種類不明のボックスのアイコン名
+        /// </summary>
+        public const string EmptyIconName = "empty_box";
+
+        /// <summary>
+        /// どのレアリティにも一致しない場合の定義
+        /// </summary>
+        public static readonly BoxDefinition Unknown = new BoxDefinition(null, BoxType.None, EmptyIconName);
+
+        // One row per kind of box. A new kind needs a BoxType value and a row here, nothing else.
+        private static readonly BoxDefinition[] definitions = new BoxDefinition[]
+        {
+            new BoxDefinition(EvviNix.Game.Const.eRoundDropRank.A.ToString(), BoxType.Gold, "cmn_ico30"),
+            new BoxDefinition(EvviNix.Game.Const.eRoundDropRank.B.ToString(), BoxType.Silver, "cmn_ico29"),
+            new BoxDefinition(EvviNix.Game.Const.eRoundDropRank.C.ToString(), BoxType.Bronze, "cmn_ico28"),
+            new BoxDefinition(EvviNix.Game.Const.eRoundDropRank.R.ToString(), BoxType.Random, "cmn_ico27"),
+        };
+
+        private BoxDefinition(string rarity, BoxType type, string iconName)
+        {
+            this.Rarity = rarity;
+            this.Type = type;
+            this.IconName = iconName;
+        }
+
+        public string Rarity { get; private set; }
+
+        public BoxType Type { get; private set; }
+
+        public string IconName { get; private set; }
+
+        /// <summary>
+        /// レアリティ情報から定義を取得
+        /// </summary>
+        public static BoxDefinition Find(string rarity)
+        {
+            // The comparison is exact and case-sensitive, so null, "a" or any unknown string gives
+            // Unknown.
+            foreach (BoxDefinition definition in definitions)
+            {
+                if (Equals(rarity, definition.Rarity)) { return definition; }
+            }
+            return Unknown;
+        }
+    }
+
+    // Picked from the rarity at construction and never null.
+    private readonly BoxDefinition boxDefinition;
+
     public cMisteryBoxInfo(int slotNo, string rarity, bool getflg, cItemInfo itemInfo)
     {
+        this.boxDefinition = BoxDefinition.Find(rarity);
         this.SlotNo = slotNo;
         this.Rarity = rarity;
         this.GetFlg = getflg;
@@ -35,13 +92,11 @@
     }
 
     public cMisteryBoxInfo(string rarity, bool getflg, EvviNix.Game.Const.eItemType itemType, string itemId)
+        : this(0, rarity, getflg, null)
     {
-        this.Rarity = rarity;
-        this.GetFlg = getflg;
         this.ItemType = itemType;
         this.ItemId = itemId;
         this.ItemInfo = MakeItemInfo(itemType, itemId);
-        this.DropType = eRoundDropType.RoundDrop;
     }
 
     /// <summary>
@@ -116,7 +171,7 @@
     /// <summary>
     public cMisteryBoxInfo.BoxType GetBoxType()
     {
-        return GetBoxType(Rarity);
+        return boxDefinition.Type;
     }
 
     /// <summary>
@@ -124,13 +179,7 @@
     /// </summary>
     public static cMisteryBoxInfo.BoxType GetBoxType(string rarity)
     {
-        if (rarity == null) { return BoxType.None; }
-        // The comparison is exact and case-sensitive, so "a" or any unknown string gives None.
-        if (Equals(rarity, EvviNix.Game.Const.eRoundDropRank.A.ToString())) { return BoxType.Gold; }
-        if (Equals(rarity, EvviNix.Game.Const.eRoundDropRank.B.ToString())) { return BoxType.Silver; }
-        if (Equals(rarity, EvviNix.Game.Const.eRoundDropRank.C.ToString())) { return BoxType.Bronze; }
-        if (Equals(rarity, EvviNix.Game.Const.eRoundDropRank.R.ToString())) { return BoxType.Random; }
-        return cMisteryBoxInfo.BoxType.None;
+        return BoxDefinition.Find(rarity).Type;
     }
 
     /// <summary>
@@ -139,17 +188,8 @@
     public void SetMisteryBoxIcon(UnityEngine.GameObject target)
     {
         // 卵データを取る（完全なオブジェクト参照によるものではないので『仮に』ってことで）
-        string emptyBox = "empty_box";
-        // Indexed by box type: Bronze picks cmn_ico28, Silver cmn_ico29, Gold cmn_ico30 and Random
-        // cmn_ico27.
-        string[] routeString = new string[] { "cmn_ico28", "cmn_ico29", "cmn_ico30", "cmn_ico27" };
-        string setString = emptyBox;
-        // A box not yet obtained, or one whose rarity maps to None, shows empty_box.
-        if (GetFlg)
-        {
-            BoxType boxType = this.GetBoxType();
-            if (!Equals(boxType, BoxType.None)) { setString = routeString[(int)boxType]; }
-        }
-        cSpriteUtl.SetSprite(target, setString);
+        // A box not yet obtained shows empty_box; one with an unknown rarity has it as its own icon.
+        string iconName = GetFlg ? boxDefinition.IconName : BoxDefinition.EmptyIconName;
+        cSpriteUtl.SetSprite(target, iconName);
     }
 }
